The web install intro page always lets add-on content go to the device's internal storage. A user who wants that space kept free has no say before pressing Continue. Let the page carry this choice as a two-way bindable AllowInternalStorage, on by default, and have the add-on install respect it. Update groups do not take the choice, so the page should also tell its view, through a bindable CanChooseStorage, whether to offer it at all. A page where nobody touches the option must install exactly as it does today, and callers must not need changes.

When the page starts an add-on install, it builds an InstallDlcRequest whose AllowInternal is the literal true. The comment above that request says the same thing: the install allows internal storage. The request type already has a place for the answer, but the page fills it in without asking. The properties next to ContentName give the view something to show and nothing about storage that the user could set.

The need is therefore a small piece of page state that feeds an existing field. I want a boolean that starts as true, that the view can bind two ways, and that is read when the request is built. I call it AllowInternalStorage because it then lines up with AllowInternal and needs no inversion. A negative option such as "card only" would force a negation at the request, and it would promise more than I can vouch for here, since all this page does is withhold permission for internal storage.

I consider putting the option on WebInstallWizardRequest, which the page already holds. That would make it something the opener decides, while the point is to let the user decide on the page itself. PurchasedDlcItemViewModel and InstallLauncher both obtain this page through a factory that takes only a WebInstallWizardRequest, so keeping the choice inside the view model leaves them alone. For the same reason I add no constructor parameter. The default lives in the backing field's initialiser, and every page starts from it.

The class summary describes two outcomes for Continue: an update group goes through the update wizard, and add-on content is installed directly. Only the second builds the request that has AllowInternal. Showing the option for an update group would be misleading, because the choice would go nowhere. CanChooseStorage answers that from the request: it is true when UpdateGroup is null. It needs no change notification as long as the request keeps its group for the life of the page, which is probably the case. I do not make the setter throw when an update group is present; the value is simply unused there, and the property comment says so.

Some concrete values make the effect clear. Take a request with no update group and a user who clears the option. Under the present lines there is nothing to clear and AllowInternal is sent as true. Under the new lines AllowInternalStorage is false, so AllowInternal is sent as false. If the same user never touches the option, the field still holds true and AllowInternal is true, just as now. With an update group present, CanChooseStorage is false and the view can hide the option.

The setter goes through the Set helper that the MVVM base class provides, with the property name passed explicitly. That raises the change notification when the value really changes and stays quiet when the same value is assigned again, which is what a check box binding wants. Because the request reads the property at the moment it is built, toggling back and forth before Continue leaves only the last position in force, and a later Continue on the same page picks up whatever the option says then.

One case deserves attention: the user disallows internal storage and the device has no card, or a card without enough room. I add no check for it here, since this page has no storage figures in the code I am touching. The install service probably reports such a failure through the operation that the progress screen follows, but that still has to be checked. The view also needs a control bound to the two properties before users see the option; until then the default keeps the current result.

The comment above the request has to change along with the value, because it would otherwise claim that internal storage is always allowed, and the class summary should mention the choice. Tests should pin down four things: an untouched page sends AllowInternal as true, a page set to false sends false, assigning a different value raises PropertyChanged for AllowInternalStorage, and CanChooseStorage is false with an update group and true without one. The locale and the product type conversion should come through the same in each case.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The page before a web install: the content about to be installed. Continue installs an
     /// update group through the update wizard as a web install, or starts the install of the
-    /// first-party add-on content and shows its progress; Cancel goes back.
+    /// first-party add-on content and shows its progress; Cancel goes back. For add-on content the
+    /// user can also keep the install off the device's internal storage, through
+    /// <see cref="AllowInternalStorage"/>.
     /// </summary>
     public class WebInstallIntroViewModel : ViewModelBase, ITitled
     {
@@ -33,6 +35,9 @@
         private readonly Func<UpdateWizardRequest, Owned<IWizardViewModel<ICompletable<UpdateData>>>> m_wizardFactory;
         private readonly Func<Owned<WebInstallSpaceViewModel>> m_noSpaceFactory;
         private readonly Func<List<OperationToken>, IClientDevice, Owned<WebInstallProgressViewModel>> m_progressFactory;
+
+        // Internal storage is allowed until the user says otherwise.
+        private bool m_allowInternalStorage = true;
 
         public WebInstallIntroViewModel(
             WebInstallWizardRequest request,
@@ -58,6 +63,29 @@
 
         public string ContentName => m_request.ContentName;
 
+        /// <summary>
+        /// Whether the view should offer the storage choice. Only the add-on install takes it; an
+        /// update group goes through the update wizard, which is not given the choice.
+        /// </summary>
+        public bool CanChooseStorage => m_request.UpdateGroup == null;
+
+        /// <summary>
+        /// Whether the add-on install may use the device's internal storage. True by default. The
+        /// value is read when Continue runs, and is not used when
+        /// <see cref="CanChooseStorage"/> is false.
+        /// </summary>
+        public bool AllowInternalStorage
+        {
+            get
+            {
+                return m_allowInternalStorage;
+            }
+            set
+            {
+                Set(nameof(AllowInternalStorage), ref m_allowInternalStorage, value);
+            }
+        }
+
         public ICommand ContinueCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -75,9 +103,9 @@
             }
 
             var details = m_request.FirstPartyDlcDetails;
-            // The install allows internal storage, uses the current locale, and converts the
-            // request's product type to the service's type. The response's token drives the
-            // progress screen.
+            // The install allows internal storage only if the user left that on, uses the current
+            // locale, and converts the request's product type to the service's type. The
+            // response's token drives the progress screen.
             var response = m_dlcService.StartDlcInstall(new InstallDlcRequest
             {
                 Device = m_request.Device.Device,
@@ -86,7 +114,7 @@
                     Content = details.DlcDownloads.ToList(),
                     DownloadPartNumber = details.PartNumber
                 },
-                AllowInternal = true,
+                AllowInternal = AllowInternalStorage,
                 Locale = LocaleHelper.GetDorlerenLocale(),
                 ProductType = (Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Shop.ProductType?)m_request.ProductType
             });
